The archived material lists are only buckets of values. A line can hold a price and a quantity but no amount, or an amount that disagrees with them. Its qualified and returned counts can exceed the delivered quantity. Its production system record id is text, so finding the lines of a record means parsing by hand. Every caller that totals an intake or checks a list ends up writing its own rules. The material-list entities should carry these rules themselves: deriving and checking line amounts, validating quantities, matching lines to a record, and totalling a set of lines. Stored values must never change unless the caller explicitly asks for it.

Today every class in this file is a plain holder of values, and the header comment says so: none of them contain logic, and values are only stored and read through auto-properties. For most of the archive records that is fine, because they only mirror a row. `InMaterialInfo` is different. It is a line of a material list, and its own doc comments list the rules nobody enforces. Amount is never computed from Price and Num. QualifiedNum and BackNum are not kept within Num. ProductionSystemRecodeId is a string while `HistoryProductionSystemRecode.ProductionSystemRecodeId` is `int?`, so matching the two "needs a conversion". Each comment ends by pushing the job onto callers, and that is the gap.

The program builds these lines by hand, for example an intake that adds an "Antenna" line with Num 4 and Price 12.25m and a "Cable" line with Num 10 and Price 3.10m, leaving Amount unset. With the current code both lines keep Amount null. There is nothing here that says the first line is worth 49.00 and the second 31.00, and nothing that gives 80.00 for the intake. Every screen or report that needs those numbers has to repeat the multiplication, the null handling and the tax rule, and the copies will probably drift apart.

I want the rules to live on the entity, while the stored data stays untouched unless a caller asks for a change. The obvious alternative is to turn Amount into a computed property. That would break the mapping of a stored column, and it would silently change what existing rows read back. A stored Amount may legitimately differ from Price times Num, for instance after rounding or a negotiated total. So Amount stays a plain auto-property. `CalculateAmount` returns Price times Num, or null when either is missing, and never touches Amount. `FillAmount` is the explicit opt-in that writes the calculated value and returns what Amount then holds. When nothing can be calculated, it leaves Amount as it was. The intake lines above therefore still read Amount null after construction, exactly as today. Only a caller who calls `FillAmount` gets 49.00 and 31.00 stored.

TaxAmount is ambiguous in a bare column, so I fix one reading and document it. Amount is the net line value, and TaxAmount is added on top. `GetTotalWithTax` uses the stored Amount when there is one, otherwise the calculated amount, and adds TaxAmount with a missing tax counted as zero. It returns null when the line has no amount at all, because a taxed total without a base would mislead. `IsAmountConsistent` answers the question the old comment raised. It returns false only when both a stored and a calculated amount exist and differ. The comparison is exact on decimal values, so 49.00m against a stored 49m counts as equal. A price of 12.255 over 3 units gives 36.765, which does not match a stored 36.77, and I want that reported rather than hidden behind an assumed rounding scale.

For quantities, `HasValidQuantities` treats a missing QualifiedNum or BackNum as zero. It rejects negatives and requires QualifiedNum plus BackNum to be at most Num. When Num itself is null, the line is valid only if nothing has been counted as qualified or returned. I do the arithmetic in `long` so two large counts cannot wrap around and appear valid. With Num 4, QualifiedNum 3 and BackNum 2, the check fails, since 5 is more than 4. `GetUncheckedNum` reports what remains of Num after qualified and returned units. It clamps at zero, so the same line gives 0 rather than -1, and it clamps at int.MaxValue for the odd case of negative counts. It returns null when Num is missing. The setters stay permissive on purpose. Archived rows may already break these rules, and reading them must not throw.

The record id needs a single, agreed conversion. `TryGetProductionSystemRecodeId` returns false for null or blank text. Otherwise it parses with `NumberStyles.Integer` and the invariant culture, so surrounding white space and a leading sign are accepted and nothing depends on the server's locale. " 17 " reads as 17, while "17A" yields false with the out value 0. The text probably always holds a single id. If some rows hold something else, they simply never match, which is safer than guessing at a format. The parse needs `System.Globalization`, so that import joins the existing ones.

On the other side, `HistoryProductionSystemRecode` gains `SelectMaterials`. It takes any sequence of material lines and returns, in their original order, those whose text reads as this record's ProductionSystemRecodeId. While the record has no id, the result is empty rather than matching lines that also lack one. A null sequence and null entries are skipped, and so are lines whose text does not parse. I return a new `List<InMaterialInfo>`, so the caller can hold onto or change the result without touching its source. A plain loop is enough, so `System.Linq` is not needed.

Totals go into a separate `InMaterialSummary`, since a sum over many lines does not belong on any one of them. `Summarize` counts non-null lines. It sums Num, QualifiedNum and BackNum as `long`, and sums each line's amount, stored first and calculated otherwise. Lines with neither amount are counted in LinesWithoutAmount instead of being treated as zero. TaxAmount is summed over every line. TotalWithTax is TotalAmount plus TotalTaxAmount, so it is not the sum of the per-line `GetTotalWithTax` values. A line with tax but no amount contributes its tax here, and the class comment says so. InconsistentLines counts lines that fail either the amount check or the quantity check. For the intake above, the summary gives LineCount 2, TotalNum 14, TotalAmount 80.00, TotalTaxAmount 0, TotalWithTax 80.00, LinesWithoutAmount 0 and InconsistentLines 0. `DeviceInStorage.InMaterialInfoes` is an `ICollection<InMaterialInfo>`, so it can be passed straight in.

Entity Framework is a concern because these classes are mapped. Methods on an entity do not affect its mapping. The new summary class is probably never reached from the context's `DbSet` properties, so it should stay unmapped. That still has to be checked if the model is ever built by scanning the namespace. No property of any mapped class changes name, type or accessor, so stored data and the shape of queries stay as they are.

Several comments become false and need fixing. The header says none of the classes contain logic, so it now names the material-list exceptions. The comments on Price, QualifiedNum and ProductionSystemRecodeId now describe what the new methods do instead of saying no rule exists. In `HistoryProductionSystemRecode`, the Status comment refers to State "at the end of the class". Once a method follows State, that wording is inaccurate, so it now calls State the last property of the class.

Some edge cases are deliberate. A negative Num still multiplies into a negative amount, because the calculation reports what the row says and leaves judging it to `HasValidQuantities`. A decimal product large enough to overflow would throw, as any decimal arithmetic does. I accept that rather than hiding it. `FillAmount` never clears an existing Amount when Price or Num is missing, so calling it on a partly filled archive row cannot destroy data.

Tests should pin down several behaviours. Constructing the two intake lines leaves Amount null. `CalculateAmount` gives 49.00 and 31.00. `FillAmount` stores them but keeps a prior Amount when Price is null. `IsAmountConsistent` is true for 49m against 49.00m and false for 36.77 against 36.765. `GetTotalWithTax` adds a null tax as zero and returns null without any amount. Num 4 with 3 qualified and 2 returned fails validation and leaves 0 unchecked. " 17 " parses and "17A" does not. `SelectMaterials` keeps order and returns nothing for a record without an id. The intake summary is 80.00 over 14 units.

@@ -1,13 +1,17 @@
 /*
  * Plain data classes that hold archived copies of records: production system records, task cards,
  * type assignments, software, system devices, documents, types, tasks, yearly inspection
- * templates, plan devices, system info, material lists, storage attachments and memoranda. None of
- * them contain logic. Values are only stored and read through public auto-properties. Two classes
+ * templates, plan devices, system info, material lists, storage attachments and memoranda. Most of
+ * them contain no logic and only store and read values through public auto-properties. The
+ * exceptions are the material-list rules: InMaterialInfo can work out its amount, check its
+ * quantities and read its production system record id, HistoryProductionSystemRecode can pick its
+ * material lines, and InMaterialSummary totals a set of lines without storing anything. Two classes
  * create their child collections in their constructors, and MemorandumFile and MemorandumInfo
  * refer to each other through navigation properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYLERO.CarManager.ServiceHost.Entity
 {
@@ -32,7 +36,7 @@
         public int? IsScrap { get; set; }
         public int? ProductionSystemRecodeId { get; set; }
         /// <summary>
-        /// Status here and State at the end of the class are two independent fields. Setting one
+        /// Status here and State, the last property of the class, are two independent fields. Setting one
         /// never changes the other.
         /// </summary>
         public int? Status { get; set; }
@@ -64,6 +68,30 @@
         public string Remark { get; set; }
 
         public int? State { get; set; }
+
+        /// <summary>
+        /// Picks the material lines whose ProductionSystemRecodeId text reads as this record's
+        /// ProductionSystemRecodeId, keeping their order. Lines whose text is not a whole number never
+        /// match, and the result is empty while this record has no ProductionSystemRecodeId.
+        /// </summary>
+        public List<InMaterialInfo> SelectMaterials(IEnumerable<InMaterialInfo> materials)
+        {
+            List<InMaterialInfo> selected = new List<InMaterialInfo>();
+            if (materials == null || !this.ProductionSystemRecodeId.HasValue)
+            {
+                return selected;
+            }
+            foreach (InMaterialInfo material in materials)
+            {
+                int recodeId;
+                if (material != null && material.TryGetProductionSystemRecodeId(out recodeId)
+                    && recodeId == this.ProductionSystemRecodeId.Value)
+                {
+                    selected.Add(material);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
@@ -470,12 +498,70 @@
         public Nullable<int> Num { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// Price, TaxAmount and Amount are stored values. No code here computes Amount from Price,
-        /// TaxAmount or Num, so callers must keep them consistent.
+        /// Price, TaxAmount and Amount are stored values. Setting Price or Num never changes Amount
+        /// by itself: CalculateAmount derives Price times Num without touching Amount, FillAmount
+        /// stores that result only when the caller asks, and IsAmountConsistent reports whether a
+        /// stored Amount disagrees with it. TaxAmount is kept apart and added by GetTotalWithTax.
         /// </summary>
         public Nullable<decimal> Price { get; set; }
         public Nullable<decimal> TaxAmount { get; set; }
         public Nullable<decimal> Amount { get; set; }
+
+        /// <summary>
+        /// Price times Num, or null when either is missing. The stored Amount is not read or changed.
+        /// </summary>
+        public Nullable<decimal> CalculateAmount()
+        {
+            if (!this.Price.HasValue || !this.Num.HasValue)
+            {
+                return null;
+            }
+            return this.Price.Value * this.Num.Value;
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in Amount and returns the value Amount then holds. When no
+        /// amount can be calculated, Amount keeps its previous value, which may be null.
+        /// </summary>
+        public Nullable<decimal> FillAmount()
+        {
+            Nullable<decimal> calculated = this.CalculateAmount();
+            if (calculated.HasValue)
+            {
+                this.Amount = calculated;
+            }
+            return this.Amount;
+        }
+
+        /// <summary>
+        /// True unless both a stored Amount and a calculated amount exist and differ. The comparison
+        /// is exact, so a stored Amount rounded to fewer decimals than Price times Num counts as a
+        /// difference.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            Nullable<decimal> calculated = this.CalculateAmount();
+            if (!calculated.HasValue || !this.Amount.HasValue)
+            {
+                return true;
+            }
+            return calculated.Value == this.Amount.Value;
+        }
+
+        /// <summary>
+        /// The amount of the line with its tax: the stored Amount, or the calculated one when Amount
+        /// is null, plus TaxAmount, where a missing TaxAmount counts as zero. Null when the line has
+        /// no amount at all.
+        /// </summary>
+        public Nullable<decimal> GetTotalWithTax()
+        {
+            Nullable<decimal> amount = this.Amount ?? this.CalculateAmount();
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return amount.Value + (this.TaxAmount ?? 0m);
+        }
         public Nullable<int> Extend { get; set; }
         public string ExtendEx { get; set; }
         public string Describe { get; set; }
@@ -483,17 +569,67 @@
         public Nullable<int> FactoryId { get; set; }
         public string Position { get; set; }
         /// <summary>
-        /// QualifiedNum and BackNum sit beside Num, but no rule here keeps them within Num.
+        /// QualifiedNum and BackNum sit beside Num. The setters accept any value; HasValidQuantities
+        /// checks them against Num and GetUncheckedNum reports what is left of Num.
         /// </summary>
         public Nullable<int> QualifiedNum { get; set; }
         public Nullable<int> BackNum { get; set; }
+
+        /// <summary>
+        /// True when Num, QualifiedNum and BackNum are not negative and QualifiedNum plus BackNum does
+        /// not exceed Num. A missing QualifiedNum or BackNum counts as zero; when Num is missing, the
+        /// line is valid only if nothing has been counted as qualified or returned.
+        /// </summary>
+        public bool HasValidQuantities()
+        {
+            long qualified = this.QualifiedNum ?? 0;
+            long back = this.BackNum ?? 0;
+            if (qualified < 0 || back < 0)
+            {
+                return false;
+            }
+            if (!this.Num.HasValue)
+            {
+                return qualified == 0 && back == 0;
+            }
+            return this.Num.Value >= 0 && qualified + back <= this.Num.Value;
+        }
+
+        /// <summary>
+        /// Num less QualifiedNum and BackNum, kept between zero and int.MaxValue, or null when Num
+        /// is missing.
+        /// </summary>
+        public Nullable<int> GetUncheckedNum()
+        {
+            if (!this.Num.HasValue)
+            {
+                return null;
+            }
+            long rest = (long)this.Num.Value - (this.QualifiedNum ?? 0) - (this.BackNum ?? 0);
+            return rest < 0 ? 0 : (rest > int.MaxValue ? int.MaxValue : (int)rest);
+        }
         public Nullable<int> OutMaterialId { get; set; }
         /// <summary>
         /// This ProductionSystemRecodeId is a string, whereas
-        /// HistoryProductionSystemRecode.ProductionSystemRecodeId is int?. Matching the two needs a
-        /// conversion.
+        /// HistoryProductionSystemRecode.ProductionSystemRecodeId is int?. TryGetProductionSystemRecodeId
+        /// does the conversion, and HistoryProductionSystemRecode.SelectMaterials relies on it.
         /// </summary>
         public string ProductionSystemRecodeId { get; set; }
+
+        /// <summary>
+        /// Reads ProductionSystemRecodeId as a whole number, ignoring surrounding white space and
+        /// using the invariant culture. Returns false and sets recodeId to 0 when the text is
+        /// missing or is not a whole number.
+        /// </summary>
+        public bool TryGetProductionSystemRecodeId(out int recodeId)
+        {
+            recodeId = 0;
+            if (string.IsNullOrWhiteSpace(this.ProductionSystemRecodeId))
+            {
+                return false;
+            }
+            return int.TryParse(this.ProductionSystemRecodeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out recodeId);
+        }
 
         /// <summary>
         /// DeviceInStorage and InStorageId both refer to the storage entry. Setting one does not
@@ -561,4 +697,64 @@
 
         public virtual ICollection<MemorandumFile> MemorandumFiles { get; set; }
     }
+
+    /// <summary>
+    /// Totals of a set of material lines, worked out by Summarize and never stored. Null entries
+    /// are skipped. A line's amount is its stored Amount, or Price times Num when Amount is null;
+    /// lines with neither are counted in LinesWithoutAmount. TotalTaxAmount includes the tax of
+    /// every line, so TotalWithTax is TotalAmount plus TotalTaxAmount even where a line has no amount.
+    /// </summary>
+    public class InMaterialSummary
+    {
+        public int LineCount { get; set; }
+        public long TotalNum { get; set; }
+        public long TotalQualifiedNum { get; set; }
+        public long TotalBackNum { get; set; }
+        public decimal TotalAmount { get; set; }
+        public decimal TotalTaxAmount { get; set; }
+        public decimal TotalWithTax { get; set; }
+        public int LinesWithoutAmount { get; set; }
+
+        /// <summary>
+        /// Lines whose stored Amount differs from Price times Num, or whose quantities fail
+        /// InMaterialInfo.HasValidQuantities.
+        /// </summary>
+        public int InconsistentLines { get; set; }
+
+        public static InMaterialSummary Summarize(IEnumerable<InMaterialInfo> materials)
+        {
+            InMaterialSummary summary = new InMaterialSummary();
+            if (materials == null)
+            {
+                return summary;
+            }
+            foreach (InMaterialInfo material in materials)
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+                summary.LineCount++;
+                summary.TotalNum += material.Num ?? 0;
+                summary.TotalQualifiedNum += material.QualifiedNum ?? 0;
+                summary.TotalBackNum += material.BackNum ?? 0;
+                Nullable<decimal> amount = material.Amount ?? material.CalculateAmount();
+                if (amount.HasValue)
+                {
+                    summary.TotalAmount += amount.Value;
+                }
+                else
+                {
+                    summary.LinesWithoutAmount++;
+                }
+                summary.TotalTaxAmount += material.TaxAmount ?? 0m;
+                if (!material.IsAmountConsistent() || !material.HasValidQuantities())
+                {
+                    summary.InconsistentLines++;
+                }
+            }
+            summary.TotalWithTax = summary.TotalAmount + summary.TotalTaxAmount;
+            return summary;
+        }
+    }
 }
